In the polyline vertex step, picked vertices are always added at the end of the list. If the user misses one and picks it later, the polyline runs through the points in the wrong order. The only remedy is to delete every vertex after the gap and pick them all again, which seldom hits the same points. Let the user reorder the list from the grid: Alt+Up and Alt+Down should move the selected vertices one place, keeping them selected and highlighted. If a selected vertex is already at that end, nothing should move. Picking and deleting must work as before.

The vertex list has two ways to change today. AddVertex hands the new point to VXPOLYLINE.Add, which puts it after the points already there, and the delete handler takes out the points of the selected rows. Nothing changes the order of what remains. Since the control builds its primitive through the vertices in list order, a point picked late is not just an untidy row: it gives a different shape.

Take four corners A, B, C and D where the user overlooks B. The picks arrive as A, C, D, B and the grid shows them in that order. Under the present code the user has to select rows 1 and 2, delete them, and click C and D again. Each new click is a fresh pick on the surface, so C and D are unlikely to come back with the same coordinates. The user loses good data to repair a mistake in one place.

One alternative is to insert a new pick after the selected row instead of appending it. I reject that as the default because it changes what AddVertex does for everyone. A grid commonly selects a row by itself when it is filled, so ordinary picking could start inserting in the middle without the user asking. Moving existing vertices leaves picking alone and also covers a list whose points are all present but in the wrong order.

Another choice is a pair of buttons. These would need a place in the layout and captions, probably in the resource table the constructor opens, and both belong elsewhere. A key handler on the grid needs neither. I choose Alt with the arrows because plain arrows move through the rows, Shift extends the selection, and Ctrl with an arrow already jumps to the end of a DataGridView. The price is that the shortcut is not advertised on screen; a hint can be added later with the other texts.

The handler compares KeyData with the exact combinations, so Ctrl+Alt+Up or Shift+Alt+Up does nothing new. It marks the key as handled even when the move turns out to be impossible. Otherwise the grid would go on to treat it as an ordinary arrow, and pressing Alt+Down on the last of several selected rows could collapse the selection the user is working with.

For the move itself I copy the points into a managed list, as the control's build step needs one too, and collect the selected row indices in ascending order. Row index and vertex index are the same by the rule stated at the top of the file, so no lookup is needed. Each selected point then changes places with its neighbour in the direction of travel. The order of these swaps matters: going up I start from the lowest index, going down from the highest, so that one selected point never pushes another back.

With the earlier list A, C, D, B and row 3 selected, Alt+Up gives a target of 2, which is inside the list, and the result is A, C, B, D with row 2 selected. A second press gives A, B, C, D with row 1 selected. Today the same keys leave the order at A, C, D, B. For a block, take A, B, C, D with rows 1 and 2 selected and press Alt+Down. The indices are handled as 2, then 1: the first swap gives A, B, D, C and the second gives A, D, B, C, with rows 2 and 3 selected. B and C stay together and in order.

At the ends I prefer to refuse the whole move rather than let some rows continue while the outermost one stands still. In the block example, another Alt+Down has a target of 4 for row 3 in a list of four, so nothing moves. If only the free rows moved, a selection with gaps would close up against the end, and pressing the opposite key would not bring the old arrangement back. With refusal, one press up always undoes one press down that moved the selection. An empty selection, and therefore an empty list, returns at the same check.

The native polyline offers Add and RemoveAt in the code at hand, and I do not want to lean on an insert operation I would have to assume. So I empty mpVertex from its last index down, the same pattern the delete handler relies on, and add the reordered points back. The lists are clicked by hand, so rewriting them in full costs nothing that matters. The grid is not touched between emptying and refilling, which means no selection event can see a half-filled polyline.

Refilling the grid loses the row selection, and the user needs it to press the key again. I therefore select the moved rows afterwards. I also put the current cell on the leading moved row, keeping its column, so that the grid scrolls with the move and a later plain arrow starts from there. That has to happen before the rows are selected, because assigning the current cell replaces the selection. If there is no current cell beforehand, I leave that part out.

All of this raises SelectionChanged several times, and each time the present handler rebuilds mpSelectedVertex and redraws the view, partly for selections nobody made. A flag set during the refill makes the handler return early. Its body becomes a method of its own that the move calls once at the end, when the selection is final. The flag is cleared in a finally block, because a flag left set would silently switch off highlighting for the rest of the session. Outside a move the handler does what it does now, including the return when the highlight polyline is null.

Picking and deleting both finish with the same three calls: fill the grid, re-evaluate the Next button, redraw the viewer. Moving needs exactly those as a third user, so I gather them in one method in the same order. Moving does not alter the number of vertices, so the Next button will probably keep its state, but asking again holds to the rule that every list change does so. The wizard still constructs the control with the section and the form, and AddVertex keeps its name and signature, which matters because the tests look it up by reflection.

A test should add four distinct vertices, select row 3, move up twice and check both the order of the points and the selected row. A second should move rows 1 and 2 down and then back up, and expect the starting order. The end case deserves its own check, with the first row selected and moved up: same order, same selection. I would also compare the highlight polyline with the selected rows after a move, and select another row afterwards to confirm that the flag has been released.

@@ -1,7 +1,8 @@
 /*
  * Collects polyline vertices clicked in a 3D view into a native VXPOLYLINE, lists them in a grid
  * and builds a fitted primitive through them. Each change to the vertex list refills the grid from
- * the polyline, re-evaluates the Next button and redraws the viewer. Grid row selection is
+ * the polyline, re-evaluates the Next button and redraws the viewer. Alt+Up and Alt+Down in the
+ * grid move the selected vertices one place along the list. Grid row selection is
  * mirrored into a second polyline, mpSelectedVertex, which the view uses for highlighting. A row's
  * index equals its vertex's index because the grid is always filled from the polyline in order.
  * The constructor creates both native polylines and DestroyComponents frees them.
@@ -16,6 +17,9 @@
 
     public partial class BuildVxPolylineVertexControl
     {
+        // Set while MoveSelectedVertices refills the grid and selects the moved rows again.
+        private bool mMovingVertices;
+
         /// <summary>
         /// The vertices are picked in turn in the 3D view; leaving the selection builds the
         /// polyline through them (closed when asked).
@@ -29,6 +33,7 @@
             // This control owns both polylines and releases them only in DestroyComponents.
             this.mpVertex = VXPOLYLINE.New();
             this.mpSelectedVertex = VXPOLYLINE.New();
+            this.mpStep1DataGridView.KeyDown += this.mpStep1DataGridView_KeyDown;
             this.SetCurrentState(AddEntityMethodBase.ControlState.Initialization);
         }
 
@@ -66,41 +71,127 @@
         internal unsafe void AddVertex(double[] ppVertex)
         {
             VXPOLYLINE.Add(this.mpVertex, ppVertex);
+            this.RefreshVertexList();
+        }
+
+        /// <summary>
+        /// The vertices of the rows selected are taken out.
+        /// </summary>
+        private unsafe void mpStep1DeleteButton_Click(object sender, System.EventArgs e)
+        {
+            // Walking from the last row down keeps the indices of rows not yet visited valid after
+            // each RemoveAt: with rows 1 and 3 selected, vertex 3 goes before vertex 1.
+            for (int i = this.mpStep1DataGridView.Rows.Count - 1; i >= 0; i--)
+            {
+                if (this.mpStep1DataGridView.Rows[i].Selected)
+                {
+                    VXPOLYLINE.RemoveAt(this.mpVertex, i);
+                }
+            }
+            this.RefreshVertexList();
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the vertices of the rows selected one place.
+        /// </summary>
+        private void mpStep1DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                // Handled even when nothing can move, so the grid never takes it as a plain arrow.
+                e.Handled = true;
+                this.MoveSelectedVertices(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// The vertices of the rows selected move one place, up for -1 and down for 1, and stay
+        /// selected.
+        /// </summary>
+        private unsafe void MoveSelectedVertices(int pOffset)
+        {
+            List<double[]> lpVertices = new List<double[]>(VXPOLYLINE.Of(this.mpVertex).mpPoints);
+            List<int> lpRows = new List<int>();
+            for (int i = 0; i < lpVertices.Count; i++)
+            {
+                if (this.mpStep1DataGridView.Rows[i].Selected)
+                {
+                    lpRows.Add(i);
+                }
+            }
+            // The selected vertices move together or not at all, so their spacing is kept.
+            if (lpRows.Count == 0 || lpRows[0] + pOffset < 0 || lpRows[lpRows.Count - 1] + pOffset >= lpVertices.Count)
+            {
+                return;
+            }
+            // The leading row goes first: with rows 1 and 2 moving down, vertex 2 goes before
+            // vertex 1.
+            if (pOffset > 0)
+            {
+                lpRows.Reverse();
+            }
+            foreach (int lRow in lpRows)
+            {
+                double[] lpMoved = lpVertices[lRow];
+                lpVertices[lRow] = lpVertices[lRow + pOffset];
+                lpVertices[lRow + pOffset] = lpMoved;
+            }
+            for (int i = lpVertices.Count - 1; i >= 0; i--)
+            {
+                VXPOLYLINE.RemoveAt(this.mpVertex, i);
+            }
+            foreach (double[] lpVertex in lpVertices)
+            {
+                VXPOLYLINE.Add(this.mpVertex, lpVertex);
+            }
+            DataGridViewCell lpCurrentCell = this.mpStep1DataGridView.CurrentCell;
+            int lColumn = lpCurrentCell != null ? lpCurrentCell.ColumnIndex : -1;
+            this.mMovingVertices = true;
+            try
+            {
+                this.RefreshVertexList();
+                // Setting the current cell replaces the selection, so it comes before selecting.
+                if (lColumn >= 0)
+                {
+                    this.mpStep1DataGridView.CurrentCell = this.mpStep1DataGridView.Rows[lpRows[0] + pOffset].Cells[lColumn];
+                }
+                this.mpStep1DataGridView.ClearSelection();
+                foreach (int lRow in lpRows)
+                {
+                    this.mpStep1DataGridView.Rows[lRow + pOffset].Selected = true;
+                }
+            }
+            finally
+            {
+                this.mMovingVertices = false;
+            }
+            this.HighlightSelectedVertices();
+        }
+
+        private unsafe void RefreshVertexList()
+        {
             FillDataGridView(this.mpStep1DataGridView, VXPOLYLINE.Of(this.mpVertex).mpPoints);
             this.raise_EnableNextButton(this.CanGoNext(), false);
             this.InvalidateViewer();
         }
 
         /// <summary>
-        /// The vertices of the rows selected are taken out.
-        /// </summary>
-        private unsafe void mpStep1DeleteButton_Click(object sender, System.EventArgs e)
-        {
-            // Walking from the last row down keeps the indices of rows not yet visited valid after
-            // each RemoveAt: with rows 1 and 3 selected, vertex 3 goes before vertex 1.
-            for (int i = this.mpStep1DataGridView.Rows.Count - 1; i >= 0; i--)
-            {
-                if (this.mpStep1DataGridView.Rows[i].Selected)
-                {
-                    VXPOLYLINE.RemoveAt(this.mpVertex, i);
-                }
-            }
-            FillDataGridView(this.mpStep1DataGridView, VXPOLYLINE.Of(this.mpVertex).mpPoints);
-            this.raise_EnableNextButton(this.CanGoNext(), false);
-            this.InvalidateViewer();
-        }
-
-        /// <summary>
         /// The vertices of the rows selected are the ones the view highlights.
         /// </summary>
         private unsafe void mpStep1DataGridView_SelectionChanged(object sender, System.EventArgs e)
         {
             // Returns when the highlight polyline does not exist, which is the case before the
-            // constructor creates it and after DestroyComponents nulls it.
-            if (this.mpSelectedVertex == null)
+            // constructor creates it and after DestroyComponents nulls it. Returns too during a
+            // move, which updates the highlight itself once the moved rows are selected again.
+            if (this.mpSelectedVertex == null || this.mMovingVertices)
             {
                 return;
             }
+            this.HighlightSelectedVertices();
+        }
+
+        private unsafe void HighlightSelectedVertices()
+        {
             // The highlight list is emptied by repeatedly removing its head, then rebuilt from the
             // rows selected now.
             while (this.mpSelectedVertex->mCount > 0)
